The writer can only indent nested blocks with spaces. The number per level is configurable, but there is no way to produce tab-indented definition files, which some projects and editors expect. Writers should be able to choose one tab character per nesting level instead. Multi-line value arrays must still line up their continuation lines under the first value. Output with default settings must stay exactly as it is.

Today the indent is cached in `tab_string`, which `GetTabString` rebuilds as `GetSpaceString(tab_spaces * tab)` whenever `WriteDefinition` or `ExitDefinition` changes the depth. Every line-writing method except `WriteComment` and `WriteLine` prefixes its text with `tab_string`, so indentation is always made of spaces. Setting `tab_spaces` changes the width but never the character. Adding an opt-in public flag next to `tab_spaces` and `trim`, and teaching `GetTabString` to build `new string('\t', tab)` when it is set, covers every method that uses `tab_string` at once. The default of false keeps the existing behaviour.

The one place that cares about the indent's characters rather than just prepending it is `WriteValueArray`. It computes continuation padding as `GetSpaceString(tab_string.Length + name.Length + 3)`. With tabs, `tab_string.Length` counts one per level, so the continuation would be one space per level instead of a tab, and it would drift left of the first value. Making the padding `tab_string + GetSpaceString(name.Length + 3)` fixes that. In space mode `tab_string` is already all spaces of the same length, so the result is character-for-character identical. I prefer this over branching on the flag inside `WriteValueArray`, because one expression serves both modes. The comment there describes the padding as "indent length + name + 3" and must be reworded. Its example still holds: at a two-space indent, "ids" and line length 2 give eight leading spaces on the continuation lines.

Take depth 1 with `WriteValueArray("ids", {1, 2, 3}, 2)`. With default settings the output is "  ids = 1, 2, " followed by eight spaces and "3;", both before and after the change. With the flag set, the first line becomes "\tids = 1, 2, " and the continuation becomes "\t" followed by six spaces and "3;". That lines up the 3 under the 1 in any editor, whatever its tab width. Without the padding fix, the continuation would be a single space plus six, which is wrong.

Two comments become false and must be mended: the summary on `tab`, which says `tab_string` holds `tab_spaces` times the depth in spaces, and the file header's "indented by tab_spaces per level". There is also a caveat. Because `tab_string` is only rebuilt on a depth change, toggling the flag while inside a block takes effect at the next `WriteDefinition` or `ExitDefinition`. The same is already true of `tab_spaces`. At depth zero `tab_string` is empty either way, so setting the flag at depth zero, as callers do with `trim`, works. I will note this in the field's summary rather than add a refresh.

`WriteComment` and `WriteLine` stay at column zero and `trim` is untouched. The existing test sequence never sets the new flag, so its output is unchanged. A new test should set the flag and write a definition holding a value and a wrapped array. It should check that the result is "A\r\n{\r\n\tx = 1;\r\n\tids = 1, 2, \r\n\t      3;\r\n}\r\n". It should also assert that the same sequence without the flag still yields two-space indentation.

@@ -1,6 +1,7 @@
 /*
  * Builds definition text in memory and writes it out with Save. A block is written as its name, a
- * "{" line, its contents indented by tab_spaces per level, and a "}" line. WriteDefinition and
+ * "{" line, its contents indented by tab_spaces spaces per level (or one tab character per level
+ * when use_tabs is set), and a "}" line. WriteDefinition and
  * ExitDefinition are used in pairs. The current indent is cached in tab_string and rebuilt only
  * when the depth changes. Write(DefValueArray) walks a tree recursively, writing values before
  * children. The trim flag drops the spaces around "=".
@@ -15,9 +16,15 @@
         // DefValueWriter: Parametters
         public int tab_spaces = 2;
         public bool trim = false;
+        /// <summary>
+        /// When true, each nesting level is indented with one '\t' character instead of tab_spaces
+        /// spaces. Set it before writing; inside a block it takes effect at the next depth change.
+        /// </summary>
+        public bool use_tabs = false;
         private StringBuilder text;
         /// <summary>
-        /// Nesting depth; tab_string holds tab_spaces times this many spaces.
+        /// Nesting depth; tab_string holds this many tab characters when use_tabs is set, otherwise
+        /// tab_spaces times this many spaces.
         /// </summary>
         private int tab; // how many tabs are in the row
         private string tab_string; // tab in string
@@ -119,10 +126,11 @@
             // A negative line_length puts every value on one line.
             if (line_length < 0) line_length = values.Length;
             text.Append(tab_string + name + " = ");
-            // Continuation lines are padded to line up under the first value: indent length + name
-            // + 3 for " = ". With a two-space indent, name "ids", values 1 to 5 and line_length 2,
-            // the output is "  ids = 1, 2, ", then "        3, 4, ", then "        5;".
-            string added_tab = GetSpaceString(tab_string.Length + name.Length + 3);
+            // Continuation lines are padded to line up under the first value: the current indent
+            // (spaces or tabs) followed by name length + 3 spaces for " = ". With a two-space indent,
+            // name "ids", values 1 to 5 and line_length 2, the output is "  ids = 1, 2, ", then
+            // "        3, 4, ", then "        5;".
+            string added_tab = tab_string + GetSpaceString(name.Length + 3);
             for (int i = 0; i < values.Length; i++)
             {
                 if (i > 0 && i % line_length == 0)
@@ -161,7 +169,9 @@
         // DefValueWriter: Local Methods
         private void GetTabString()
         {
-            tab_string = GetSpaceString(tab_spaces * tab);
+            // With use_tabs every level is a single tab character; otherwise tab_spaces spaces.
+            if (use_tabs) tab_string = new string('\t', tab);
+            else tab_string = GetSpaceString(tab_spaces * tab);
         }
 
         private string GetSpaceString(int spaces)
